The time series helpers can only find the sample at or before a given time. Code that needs the first sample at or after a moment, such as the start of a selected range or the first reading after an event, has no matching lookup. It ends up stepping forward from the "before" result, and the whole-second truncation makes that error-prone. A matching "on or after" lookup is wanted.

FindPosOnOrBefore clamps dates outside the series: -1 before the start and Count-1 at or after the end. Inside that range it converts the offset to whole seconds with a UInt32 cast and binary-searches ElapsedSeconds. An exact match on the truncated offset returns at once. Otherwise the search steps back to the earlier sample. That answers "which sample was in effect at this time". It cannot answer "which is the first sample that occurs at or after this time", and that is the question a range start or a "next reading" lookup asks.

A caller could take the "before" index and add one when it isn't an exact hit. The truncation makes that unreliable. Take elapsed values {0, 10, 20} and a date 10.4 s past the start. The offset is searched as 10, which matches exactly, so the result is 1. Nothing in the return value shows that the sample at 10 s lies before the requested moment. The "before" method also throws when the first sample's ElapsedSeconds is above the truncated offset, for example a series whose first sample sits at 5 s with a date 2 s in. A lookup built on top of it would inherit that throw. So I want a separate method with its own search rather than a wrapper.

The new FindPosOnOrAfter keeps the offset as a double from TotalSeconds, so sub-second dates compare correctly against the sample offsets. It does a lower-bound binary search. Whenever a sample is at or after the offset, it records that position and keeps searching to the left. Otherwise it searches to the right. The result is the first qualifying index, even when ElapsedSeconds values repeat. The existing method makes no such promise for duplicates, because it returns any equal sample. For bounds, a null or empty series gives -1, as in the existing method. A date at or before StartTime gives 0, since the first sample cannot come earlier than the start. A date past the end computed from TotalElapsedSeconds gives -1, because no sample follows it. If the last sample happens to sit before the end time, the search itself finds no qualifying sample and still returns -1, so nothing depends on the end check alone.

Examples with elapsed {0, 10, 20} and TotalElapsedSeconds 20 follow. A date at start+15 gives 1 from the existing method and 2 from the new one. A date at start+10.4 gives 1 from the existing method and 2 from the new one. A date at exactly start+10 gives 1 from both. A date at start+25 gives 2 (Count-1) from the existing method and -1 from the new one.

FindPosOnOrBefore stays exactly as it is, so the route and numeric series callers keep their current results. Tests should cover these cases:
- the empty and null series
- a date before the start
- exact hits
- sub-second offsets just past a sample
- a date between samples
- a date exactly at the end
- a date beyond the end
- a run of duplicate offsets, where the lowest index must win

@@ -101,5 +101,58 @@
 
          return position;
       }
+
+      /// <summary>
+      /// Given a provided time, this method will search the input data set
+      /// and find the position of the first value at or later than the
+      /// specified time. Sub-second offsets are compared exactly.
+      /// 
+      /// If its on or before the start of the data set, it returns 0
+      /// If its after the data set, or the set is empty, it returns -1
+      /// If its within an interval, it returns the later offset
+      /// </summary>
+      public static int FindPosOnOrAfter<T>(ITimeDataSeries<T> data, DateTime date)
+      {
+         //Basic error testing
+         if ((data == null) || (data.Count == 0))
+         {
+            return -1;
+         }
+
+         //Nothing can come before the first sample
+         if (date <= data.StartTime)
+         {
+            return 0;
+         }
+
+         //No sample follows a date past the end of the series
+         DateTime end = data.StartTime.AddSeconds(data.TotalElapsedSeconds);
+         if (date > end)
+         {
+            return -1;
+         }
+
+         double secPast = (date - data.StartTime).TotalSeconds;
+         int left = 0;
+         int right = data.Count - 1;
+         int result = -1;
+
+         //Lower bound search: keep the earliest sample not before the date
+         while (left <= right)
+         {
+            int position = (left + right) / 2;
+            if (data[position].ElapsedSeconds >= secPast)
+            {
+               result = position;
+               right = position - 1;
+            }
+            else
+            {
+               left = position + 1;
+            }
+         }
+
+         return result;
+      }
    }
 }
